Two active weighbridges in one branch can be saved with the same COM port, and nothing tells the person setting them up. On a site where a single PC reads every indicator, only one of the two can hold the port, so the mistake surfaces later at the weighbridge instead of at setup. Let a caller ask, when saving, that the port must not already belong to another active weighbridge with a real indicator, and name the one that has it when the save is refused. Branches that read indicators from several PCs may legitimately repeat a port name, so ordinary saves must behave as they do now.

SaveAsync takes some care over the weighbridge code and very little over the port. For the port it asks only that the field is not blank when a real indicator is attached. The duplicate query that guards the code does not compare ports. Two rows with different codes and the same COM port therefore both pass, and the second one is stored without comment.

That matters because a serial port is normally held by one reader at a time. If one machine reads both indicators, the second weighbridge probably either fails to open its port or shows the weight of the wrong platform. Neither symptom points back to the setup form, where the wrong port was chosen. The save is the best moment to catch it, because the other weighbridge's code can be put straight into the message.

The obvious move is to refuse every shared port, just as duplicate codes are refused. I don't think that is right here. A COM name belongs to the machine the cable is plugged into, while the rows belong to a branch. Two gate PCs can each have a perfectly good COM3, and a blanket rule would stop such a branch from saving a correct setup. The row has no field that says which machine reads it, at least none that SaveAsync handles, so the service cannot tell the two cases apart. The caller has to say so, and that makes it an option.

I add the option as a second SaveAsync with a requireOwnPort argument, and the two-argument form passes false to it. An optional parameter on the existing method would look shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. The setup page calls SaveAsync with the session and the form's values, and that call still binds to the two-argument method and gets the same behaviour. The page has to pass the new argument before its users see any difference, which is a separate step.

The alternative would be for the page to fetch the list of weighbridges and compare ports itself before saving. That leaves a gap between the look and the write, and every caller would have to repeat the rules about simulated and inactive rows. Placing the query next to the duplicate-code check, on the same connection and transaction, keeps the rule in one place. How firmly it holds against two simultaneous saves depends on how the unit of work begins its transaction, which still has to be checked. It is no weaker than the code check beside it.

The rule applies only when the weighbridge being saved is active and does not simulate its indicator, and it looks only at other rows in the same state. A simulated weighbridge may carry a leftover port name that it has no need to open, and an inactive one is not in use. Keeping a spare configured on the same port is reasonable. When someone activates the spare through a save that asks for the check, its active flag is set and the port is compared then.

Take a branch whose WB01 is active, has a real indicator and is stored with COM3. Someone saves a new active WB02 with the port typed as " com3 ". Under the present lines the code query finds no other WB02, the port is trimmed to "com3", and the row goes in. With the two-argument call that stays the result. With requireOwnPort set to true, the query finds WB01 and the save stops with "COM port com3 is already used by weighbridge 'WB01'."

The comparison ignores case because Windows does not distinguish COM3 from com3, and the code check already uses the same collation. It must also use the trimmed text, since the trimmed text is what gets stored. At present the trimming happens only while the values are assembled, after the checks. I move it up beside the blank-port validation so that the validation, the new query and the stored value all share one local. A blank port still becomes null, and the message for a missing port is unchanged.

The row being saved is excluded by its id, so saving WB01 again with COM3 does not collide with itself. There is one consequence to accept: if two active rows already share a port, saving either of them with the option on is refused, even if only the name was altered. I think that is what the caller asked for, and moving one of them to its own port, or deactivating it, clears the conflict. If several rows hold the port, the message names the first by code, so the text is predictable.

Tests should pin the default first: two active weighbridges on one port still save through the two-argument call. With the option on, a port that differs only in case or surrounding spaces should be refused with the holder's code in the message, and nothing should be written. Saving should succeed when the other row is simulated, inactive or in another branch, when the row being saved is itself simulated or inactive, and when a weighbridge is saved again on its own port.

@@ -2,8 +2,9 @@
  * Loads and saves the weighbridge settings of one branch. ListAsync reads rows with Dapper and
  * hands each one to Map, which turns grams into kilograms through Weight. SaveAsync checks
  * permission and every field first. Inside one unit of work it then checks the licensed active
- * count and duplicate codes, inserts or updates the row, writes an audit entry and commits. A
- * failure at any check throws BusinessRuleException before the commit.
+ * count, duplicate codes and, if the caller asks for it, whether the COM port is already in use.
+ * After that it inserts or updates the row, writes an audit entry and commits. A failure at any
+ * check throws BusinessRuleException before the commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
 namespace WeldaNor.Services.Weighing;
 
 /// <summary>
-/// Weighbridge configuration. Each weighbridge has its own COM port and indicator settings.
+/// Weighbridge configuration. Each weighbridge has its own COM port and indicator settings. A COM
+/// port name belongs to the machine the indicator is plugged into, so two weighbridges of one
+/// branch may rightly carry the same name when different machines read them.
 /// </summary>
 public class WeighbridgeAdminService
 {
@@ -60,7 +63,20 @@
         (long)r["simulate"] == 1, (long)r["is_active"] == 1, (long)r["row_version"]);
 
     /// <summary>Each active weighbridge counts against the licensed limit; saving one that is already active uses no further capacity.</summary>
-    public virtual async Task<long> SaveAsync(SessionInfo s, WeighbridgeInfo w)
+    public virtual Task<long> SaveAsync(SessionInfo s, WeighbridgeInfo w) => SaveAsync(s, w, requireOwnPort: false);
+
+    /// <summary>
+    /// Saves as above and can also insist that the COM port is not shared. Meant for branches where
+    /// one machine reads every indicator.
+    /// </summary>
+    /// <param name="s">The session of the user who saves.</param>
+    /// <param name="w">The weighbridge to save; an Id of 0 adds a new one.</param>
+    /// <param name="requireOwnPort">
+    /// When true, an active weighbridge with a real indicator is rejected if another such
+    /// weighbridge of the branch already has the same COM port. When false, shared ports are
+    /// accepted.
+    /// </param>
+    public virtual async Task<long> SaveAsync(SessionInfo s, WeighbridgeInfo w, bool requireOwnPort)
     {
         if (!s.Has(SetupPermission)) throw new BusinessRuleException("You do not have permission for this action.");
         // The code is trimmed, upper-cased and stripped of anything that is not a letter or digit,
@@ -68,8 +84,11 @@
         var code = new string(w.Code.Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
         if (code.Length is 0 or > 10) throw new BusinessRuleException("Code must be 1–10 letters or digits.");
         if (string.IsNullOrWhiteSpace(w.Name)) throw new BusinessRuleException("Name is required.");
+        // The port is trimmed once here, and a blank one becomes null, so the checks below and the
+        // stored value all use the same text.
+        var port = string.IsNullOrWhiteSpace(w.ComPort) ? null : w.ComPort.Trim();
         // A COM port may be left empty only when the weighbridge simulates its indicator.
-        if (!w.Simulate && string.IsNullOrWhiteSpace(w.ComPort)) throw new BusinessRuleException("Select the COM port, or tick 'Test without indicator'.");
+        if (!w.Simulate && port is null) throw new BusinessRuleException("Select the COM port, or tick 'Test without indicator'.");
         if (w.BaudRate is < 300 or > 115200) throw new BusinessRuleException("Baud rate must be between 300 and 115200.");
         if (!Protocols.Contains(w.Protocol)) throw new BusinessRuleException("Unknown indicator format.");
         if (!ParityValues.Contains(w.Parity) || !StopBitValues.Contains(w.StopBits)) throw new BusinessRuleException("Invalid parity or stop bits.");
@@ -99,9 +118,22 @@
         var dup = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM weighbridges WHERE branch_id = @b AND code = @code COLLATE NOCASE AND id <> @id", new { b = s.BranchId, code, id = w.Id }, tx);
         if (dup > 0) throw new BusinessRuleException($"Weighbridge code '{code}' already exists.");
 
+        // Simulated and inactive weighbridges do not need their port, so they neither trigger this
+        // check nor count as holders of a port.
+        if (requireOwnPort && w.IsActive && !w.Simulate)
+        {
+            // Port names are matched without regard to case, excluding the row being saved. If
+            // several weighbridges hold the port, the first by code is named.
+            var holder = await c.ExecuteScalarAsync<string>(
+@"SELECT code FROM weighbridges
+WHERE branch_id = @b AND is_active = 1 AND simulate = 0 AND com_port = @port COLLATE NOCASE AND id <> @id
+ORDER BY code LIMIT 1", new { b = s.BranchId, port, id = w.Id }, tx);
+            if (holder is not null) throw new BusinessRuleException($"COM port {port} is already used by weighbridge '{holder}'.");
+        }
+
         var values = new
         {
-            b = s.BranchId, code, name = w.Name.Trim(), port = string.IsNullOrWhiteSpace(w.ComPort) ? null : w.ComPort.Trim(),
+            b = s.BranchId, code, name = w.Name.Trim(), port,
             w.BaudRate, w.DataBits, w.Parity, w.StopBits, w.Protocol, w.StableReadings,
             tol = Weight.FromKg(w.StableToleranceKg).Grams, min = Weight.FromKg(w.MinWeightKg).Grams,
             cap = w.CapacityKg is { } cap2 ? Weight.FromKg(cap2).Grams : (long?)null,
